When a cloud-disk resource is flagged as a stream on the platform, the converted resource always comes out as a stream, even if the platform also gives a direct file path for it. A caller that needs the plain file, to save it or embed it for offline use, has no say in this. Let whoever sets up the converter ask for the server file instead. Where a direct path exists, the result should then be an ordinary, non-streamed resource. A streamed resource without such a path must stay a stream, and converters set up as they are today must behave exactly as before.

The choice between stream and plain file is made by one expression today. While building the UriInfo, the converter sets IsStream by comparing isStreamFile with the string form of BooleanEnum.True. The Uri follows from that flag, though RemoteUri does not: the branch after it tests curResource.UriInfo.IsStream, and its comment says a streamed resource gets a stream URI from fileId, streamUrl and the format type, while any other gets a server URI from fileUrl or fileId. The platform's flag is therefore final, and the caller cannot influence it.

That is awkward because isStreamFile only says that the platform can stream the resource. It does not say that no ordinary file exists, and a Resource can carry a fileUrl next to its streamUrl. Someone who wants to embed a video in a document or keep it for offline use is better served by the file, but the converter gives them the stream address with IsStream set to true.

I want the preference to live on the converter as a boolean property, PreferServerFile, which is false unless someone sets it. Convert takes a single object, and that signature most likely comes from IResourceInfoConverter, so an extra parameter there would reach beyond this class. A constructor argument is the other candidate, but converters are probably created by a registry or by reflection, and a second constructor could confuse that. A property leaves creation as it is. The cost is that it is mutable, so a caller with this need should configure its own instance and not flip the setting on a shared one. The property's comment should say so.

The other decision is what to change once the preference is on. Swapping only the address and leaving IsStream true would produce a contradictory result: a plain file address marked as a stream, which a player would probably open the wrong way. So I decide the flag first, in a small private method, and let the existing branch act on it. The address and the flag then cannot disagree, and the branch itself needs no new condition, only a comment that states the rule correctly.

The preference must not turn a usable stream into something broken. I honour it only when fileUrl is neither null nor empty. It is tempting to accept fileId as well, since the server URI can be built from it, but the stream URI is built from fileId too, so its presence does not show that a plain file exists. With only a fileId, the resource stays a stream even when the caller prefers the file.

Take a resource whose isStreamFile equals the string form of BooleanEnum.True, with fileUrl "/video/a.mp4", fileId "f1" and a streamUrl. Under the present lines IsStream is true and the stream branch runs. Under the new lines the same happens while PreferServerFile is false. With it set to true, IsStream becomes false and the address is the server URI for "/video/a.mp4" and "f1". If fileUrl is an empty string instead, IsStream is true in both settings. A resource whose isStreamFile is anything else gives false before the preference is even looked at, as it does now.

Md5Code is still filled from fileMd5 in every case. For the direct file that is probably the right checksum, but it still has to be checked that the platform computes it over that file and not over some streaming form of it. TypeInfo, SubContentType and IsSynced do not depend on the stream decision, so they come out the same under either setting.

Tests should pin down four combinations: a streamed resource with a fileUrl under the default setting, the same one with the preference on, a streamed resource with a null or empty fileUrl and the preference on, and a non-streamed resource with the preference on. Each should assert IsStream and Uri together, because keeping those two consistent is the point of deciding the flag first.

@@ -24,6 +24,13 @@
     ///</summary>
     public class CloudResourceConverter : IResourceInfoConverter
     {
+        ///<summary>
+        ///When true, a resource that the platform streams is converted to its plain server file,
+        ///provided the platform gives a fileUrl for it. The default is false, which follows the
+        ///platform's stream flag. Set it on an instance of your own, not on a shared converter.
+        ///</summary>
+        public bool PreferServerFile { get; set; }
+
         public ResourceInfo Convert(object value)
         {
             Resource resource = value as Resource;
@@ -37,7 +44,7 @@
             var subContentType = BusinessFactory.GetInstance().GetResourceTypeService().GetHotTypeBySubContentType(resource.subContentType.ToString(CultureInfo.InvariantCulture));
 
             var addInfo = new ResourceAddInfo();
-            // IsStream is true only when isStreamFile equals the string form of BooleanEnum.True.
+            // IsStream is decided by ShouldUseStream from isStreamFile, PreferServerFile and fileUrl.
             // IsSynced is true when UnSyncTimes is zero or negative. Uri is left unset here and
             // filled in below.
             ResourceInfo curResource = new ResourceInfo
@@ -50,13 +57,13 @@
                 ResourceDetails = null,
                 Title = resource.resourceName,
                 TypeInfo = new ResourceTypeInfo() { FileExtension = resource.format, TypeFile = BusinessFactory.GetInstance().GetResourceTypeService().GetFormatTypeByExt(resource.format), TypeHot = subContentType },
-                UriInfo = new ResourceUriInfo() { IsStream = resource.isStreamFile == EnumUtils.EnumToString(BooleanEnum.True), Md5Code = resource.fileMd5 },
+                UriInfo = new ResourceUriInfo() { IsStream = ShouldUseStream(resource), Md5Code = resource.fileMd5 },
                 SubContentType = resource.subContentType,
                 IsSynced = resource.UnSyncTimes <= 0
             };
-            // Streamed resources get a stream URI built from fileId, streamUrl and the format type
-            // looked up from the extension. Other resources get a server URI from fileUrl or
-            // fileId.
+            // Resources converted as a stream get a stream URI built from fileId, streamUrl and the
+            // format type looked up from the extension. Other resources, including streamed ones
+            // for which the server file is preferred, get a server URI from fileUrl or fileId.
             if (curResource.UriInfo.IsStream)
             {
                 var streamType = BusinessFactory.GetInstance().GetResourceTypeService().GetFormatTypeByExt(resource.format);
@@ -74,6 +81,27 @@
             return curResource;
         }
 
+        ///<summary>
+        ///Decides whether the resource is converted as a stream or as a plain server file.
+        ///</summary>
+        private bool ShouldUseStream(Resource resource)
+        {
+            // Only the string form of BooleanEnum.True marks a resource as streamed.
+            if (resource.isStreamFile != EnumUtils.EnumToString(BooleanEnum.True))
+            {
+                return false;
+            }
+
+            if (!PreferServerFile)
+            {
+                return true;
+            }
+
+            // The stream URI is built from fileId too, so a fileId alone does not show that a
+            // plain file exists. Without a fileUrl the resource stays a stream.
+            return string.IsNullOrEmpty(resource.fileUrl);
+        }
+
         public Type GetBeforeConvertType()
         {
             return typeof(Resource);
